In the shirt cutting step, each tool button can only drive its tool through two separate messages, one to start it and one to stop it. A button that should start the laser or the sessior with one tap and stop it with the next cannot be set up, because the scene never records whether a tool is running. Designers need a tap-to-toggle option, usable as `sessior_toggle` and `laser_toggle`, that they can wire to a button. It should leave the existing start and stop behaviour alone and never switch on the tool that was not picked.

Start reads `GameManager.Instance.tool` and enables only the picked tool. Value 1 shows the machine and `laser_btn`, value 2 shows the sessior and `sessior_btn`. After that the scene reacts to four private methods that the buttons probably reach by message name. `sessior_on` and `laser_on` start the sound and particles with mode 1, enable the shared `cutting_tool` Animator, stop the button's Animator and dim it to alpha 0.5. The matching off methods undo all of that with mode 0 and alpha 1. Because there are two separate messages, the buttons are probably set up so that press sends on and release sends off. The cutting tests drive the sessior the same way, passing the names "sessior_on" and "sessior_off".

What is missing is any memory of which state the tool is in. The on and off methods are one-way commands. A button that sends a single message cannot decide whether that message should start or stop the tool, so a tap-to-toggle button cannot be built from these methods. The fix is to record the running tool as state and add a toggle on top of it. The existing methods keep their behaviour.

I keep one private int, `running_tool`, declared at the top of the class. It uses the same numbering as `GameManager.Instance.tool`: 0 for nothing running, 1 for the laser, 2 for the sessior. Reusing that numbering makes the toggle's check read naturally next to Start's branches. One int is simpler than a bool per tool, and only one tool can ever be shown anyway. The on methods set it to their own number and the off methods set it back to 0. I set it on the first line of each method. None of the calls that follow read it, so where it sits inside the method makes no difference.

The toggles are `sessior_toggle` and `laser_toggle`, private like the rest so that a button can still reach them by message. Each one starts with a check that its tool is the one picked in `GameManager.Instance.tool`, and returns if not. Without that check, a toggle wired to the wrong button would show `green_light` and `spark`, or animate the sessior, for a tool whose sprite Start never enabled. After the check, the toggle calls the off method if `running_tool` already holds its number, and the on method otherwise. All the real work stays in the existing on and off methods, so sound, particles, the shared `cutting_tool` Animator and the button alpha stay in one place each.

I considered a different shape: having the on methods ignore a second call while the tool runs, so that a press-only button would at least not restart the sound. That would change what a repeated on does today, which still plays sound and particles with mode 1 again. Nothing in the request asks for that. It also still leaves no way to stop the tool from the same button. So the on and off methods keep their current effects exactly, and the only addition to each is the line that records state.

A worked case: tool is 2 and `sessior_btn` is wired to `sessior_toggle`. The first tap finds `running_tool` at 0 and calls `sessior_on`. That plays "sessior_s" and "sessior_part" with mode 1, enables the sessior and `cutting_tool` Animators, dims the button to alpha 0.5 and leaves `running_tool` at 2. The second tap sees 2 and calls `sessior_off`. The sound and particles get mode 0, both Animators are disabled, the button returns to alpha 1, and `running_tool` is 0 again. Today that second message would have to be a different name. With tool 1, the same `sessior_toggle` call returns at once and changes nothing on screen.

Mixed use also behaves sensibly. Suppose a button still uses press for on and release for off while something else sends a toggle. The state always follows the last on or off that actually ran, so the toggle picks the right direction. An off sent when nothing is running still plays mode 0 and restores the button exactly as before, and it leaves the state at 0. Calling on twice still restarts the sound as it does today, with the state staying at the tool's number.

The header comment describes each tool as having an on and an off method. It now also has to mention the toggle, and say that it serves buttons that start and stop with separate taps rather than separate messages. Nothing else in the comments becomes false. The colour tinting and the tool selection in Start are untouched, and the collider still finishes the step on its own. That collider probably does not call into these methods, but that still has to be checked.

The existing test that passes "sessior_on" and "sessior_off" keeps getting the same sounds, particles, Animator states and alpha values, because the only thing added to those methods is an assignment to a private field. A new test should pin down the toggle. With tool 2, one `sessior_toggle` should leave `sessior_btn` at alpha 0.5 with its Animator off and `cutting_tool` animating. A second toggle should bring alpha back to 1 and disable `cutting_tool`. With tool 1, `sessior_toggle` should leave every sprite and Animator as Start left them. The same pair of checks applies to `laser_toggle`, using `spark` and `green_light` visibility.

@@ -4,12 +4,19 @@
  * the sessior. Each tool has an on and an off method. On starts its sound and particles with mode
  * 1, enables the cutting_tool Animator that both tools share, stops the button's animation and
  * dims it to half alpha. Off stops them with mode 0 and restores the animated, fully opaque
- * button. The collider script on cutting_tool finishes the step.
+ * button. Each tool also has a toggle method for buttons that start the tool with one tap and
+ * stop it with the next, instead of sending separate on and off messages. The collider script
+ * on cutting_tool finishes the step.
  */
 using UnityEngine;
 using torvatro;
 
 public class long_shirt_cutting_scene : MonoBehaviour {
+
+	// Tool whose cutting runs right now: 0 when none, otherwise the same numbers as
+	// GameManager.Instance.tool (1 laser machine, 2 sessior). The on and off methods keep it
+	// current so the toggle methods know which way to switch.
+	private int running_tool = 0;
  
 	// Use this for initialization
 	void Start () {
@@ -48,8 +55,23 @@
 	}
 	
 	
+     // Lets sessior_btn work with single taps: the first tap starts the sessior, the next one
+     // stops it. Wire the button's message to this method in place of sessior_on and
+     // sessior_off to use it.
+     private void sessior_toggle()
+     {
+     	 // Only the tool picked earlier is shown, so the other one is never switched on here.
+     	 if(GameManager.Instance.tool!=2) return;
+     	 
+     	 if(running_tool==2)
+     	 	sessior_off();
+     	 else
+     	 	sessior_on();
+     }
+     
      private void sessior_on()
      {
+     	 running_tool=2;
      	 Config.play_sound("sessior_s",1); Config.action_particle("sessior_part",1); 
      	 
      	// The sessior's own Animator and the shared cutting_tool Animator start together; the off
@@ -68,6 +90,7 @@
      
      private void sessior_off()
      {
+     		running_tool=0;
      		Config.play_sound("sessior_s",0); Config.action_particle("sessior_part",0);
      		 
 			GameObject.Find("sessior").GetComponent<Animator>().enabled=false;	     	 
@@ -77,8 +100,23 @@
      }
      
      
+     // Lets laser_btn work with single taps: the first tap starts the laser, the next one
+     // stops it. Wire the button's message to this method in place of laser_on and laser_off
+     // to use it.
+     private void laser_toggle()
+     {
+     	 // Only the tool picked earlier is shown, so the other one is never switched on here.
+     	 if(GameManager.Instance.tool!=1) return;
+     	 
+     	 if(running_tool==1)
+     	 	laser_off();
+     	 else
+     	 	laser_on();
+     }
+     
      private void laser_on()
      {
+     		 running_tool=1;
      	
      		 Config.play_sound("laser_s",1); Config.action_particle("laser_part",1); 
 		 
@@ -93,6 +131,7 @@
      
       private void laser_off()
      {
+     		 running_tool=0;
      		 Config.play_sound("laser_s",0); Config.action_particle("laser_part",0); 
 		 
 			GameObject.Find("green_light").GetComponent<SpriteRenderer>().enabled=false;
